The blood-drinking sequence in the Lazareth fridge room is fragile. "blodDrinked" is set as soon as the drink dialogue starts, so during that dialogue and the following 3.3 seconds of animation the exit door already opens and loads the next level, and the fridge already answers with the "no more blood" line. If the room goes away mid-sequence, the screen can stay held. On a later visit the hero may still look starving. The door and fridge should wait for the sequence to finish, an interrupted sequence should clean up, and returning players should see the fed hero.

Today `drinkBlood` does three things when "blodDrinked" is not yet set. It sets the key to true, shows the `dBlood` dialogue and subscribes `startSuperAction` to `DialogShowComplete`. When that dialogue ends, `startSuperAction` unsubscribes itself and starts `drinkBloodAnimat`. That coroutine hides `hero`, shows `heroDrinking` and sets `screenIsFree` to false. It waits 1.8 seconds, then brings the hero back with the "starving" bool cleared. After another 1.5 seconds it frees the screen and shows `after`.

The trouble is that the flag both gates and records the sequence, and it is written at the very start. `ActivateDoor` shows `smellBlood` only while "starpomKeyGet" is set and "blodDrinked" is not. The instant the drink begins, that condition is false, so a door click falls through to `door.startAnimation()` and `loadLevelName("ep2sc6_2")`. `Activaterefreherator` goes straight to `drinkBlood`, which now takes the else branch and shows `nomoreblood` in the middle of the first drink. `screenIsFree` may block some of this input during the coroutine, but that still has to be checked. Nothing covers the dialogue phase before the coroutine starts.

Take one example under the present code. The player has the key, uses the fridge and reads through `dBlood`. One second into the coroutine they click the door. The level loads, the coroutine dies with the object, the `after` dialogue never shows, and `screenIsFree` stays false on the manager, which probably outlives the scene. The same thing happens if the door is clicked while `dBlood` is still on screen. In that case `startSuperAction` also stays subscribed to a text manager that probably persists, and it points at a destroyed controller.

A second example is a later visit. `Start` only looks at "autoDialLazareth". Clearing "starving" happens only inside the coroutine, so a hero authored as starving in the scene looks starving again even though "blodDrinked" is true. The saved state and the visuals disagree.

I could move the write of "blodDrinked" to the end of the coroutine. That would reopen the fridge during the sequence, so a second click would start a second drink. It also breaks the idea that the drink is committed once the dialogue starts. Moving the write would also change when the saved key appears, which saved games may rely on. I prefer to leave the key exactly as it is and track the in-flight part of the sequence separately, in memory. I use two fields: a `waitingForDrinkDialogue` bool covering the gap between `drinkBlood` and `startSuperAction`, and a `Coroutine` handle for the timed part. A small `drinkingInProgress()` helper returns true while either is active.

With that, `ActivateDoor` and `Activaterefreherator` each return early while the sequence runs. Nothing happens: no dialogue, no door animation, no load. That is a visible change for anyone clicking during those seconds, and it is the point of the change. The comment in `ActivateDoor` still reads correctly, since it describes the behaviour once the guard has passed. I leave it unchanged and put a separate comment on the guard itself. The header comment gets a sentence about the waiting door and fridge and about the restored hero on return.

The three lines that bring the hero back move into a `showFedHero` method. Two new paths call it. `Start` calls it when "blodDrinked" is already set, after the existing autoDial block, so the autoDial order is unchanged. The cleanup path also calls it. `startSuperAction` stores the coroutine it starts in `drinkRoutine`. The coroutine sets the handle back to null just before it frees the screen and shows `after`. From that point the fridge gives `nomoreblood` and the door opens, exactly as they do today after the sequence.

For cleanup I use `OnDisable`. Unity calls it both when the object is deactivated, which stops its coroutines, and before it is destroyed on a scene change. If we are still waiting for the dialogue, it removes the `startSuperAction` listener. If the coroutine is running, it stops it explicitly with `StopCoroutine`. That matters because disabling only the component does not stop coroutines, and I do not want a half-finished routine to resume later. It then frees `screenIsFree` and restores the hero. During scene teardown the hero objects may already be destroyed, so the restore only runs when both `hero` and `heroDrinking` still compare non-null. The `after` dialogue is deliberately not shown on this path, because showing dialogue while leaving a room would be worse than skipping it.

Under the new code, the first example goes differently. The door click one second into the coroutine does nothing. At 1.8 seconds the fed hero appears, at 3.3 seconds the screen is freed and `after` shows, and only then does the next door click load "ep2sc6_2". In the second example, with "blodDrinked" already true, `Start` shows the normal hero with "starving" false and `heroDrinking` hidden.

Some edge cases. `getSTARPOMkey` stays untouched, so the key can still be taken mid-sequence; it only sets "starpomKeyGet", adds inventory and shows dialogue. A drink taken before the key works as before. `needBlood` stays unused, and I leave it alone because nothing here says when it should appear. The public field names and method names stay as they are, since the scene probably wires `ActivateDoor`, `Activaterefreherator` and `getSTARPOMkey` through events.

A test should cover several things. First, a door click and a fridge click during the `dBlood` dialogue and during the coroutine both do nothing. Second, after the coroutine completes, the fridge shows `nomoreblood` and the door loads the level. Third, deactivating the controller mid-coroutine leaves `screenIsFree` true and the hero visible. Fourth, deactivating it mid-dialogue leaves no `startSuperAction` listener. Fifth, loading the room with "blodDrinked" set shows the hero with "starving" false.

@@ -2,7 +2,8 @@
  * Runs a room where taking the "keystarpom" key blocks the exit until the fridge has been used to
  * drink blood. Start shows autoDial once, guarded by "autoDialLazareth". The first drink sets
  * "blodDrinked" and, after its dialogue, runs a timed swap to heroDrinking while screenIsFree is
- * false. Later drinks show nomoreblood.
+ * false. Later drinks show nomoreblood. While that first drink is still playing out, the door and
+ * the fridge ignore use; coming back to the room after drinking shows the fed hero straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             MYGameManager.instance.setStateForKey("autoDialLazareth", true);
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(autoDial, "0");
         }
+        // Once the blood has been drunk, the hero must not look starving again on a later visit.
+        if (MYGameManager.instance.chekStateForKey("blodDrinked"))
+        {
+            showFedHero();
+        }
     }
 
     // Update is called once per frame
@@ -32,6 +38,11 @@
 
     public void ActivateDoor(int doorNumber)
     {
+        // The door stays shut while the first drink is still playing out.
+        if (drinkingInProgress())
+        {
+            return;
+        }
         // Only the span between taking the key and drinking shows smellBlood; otherwise the door
         // animates and loads ep2sc6_2.
         if (MYGameManager.instance.chekStateForKey("starpomKeyGet")&&!MYGameManager.instance.chekStateForKey("blodDrinked"))
@@ -47,6 +58,11 @@
 
     public void Activaterefreherator()
     {
+        // The fridge gives nothing more until the first drink has played out.
+        if (drinkingInProgress())
+        {
+            return;
+        }
         drinkBlood();
     }
     public void getSTARPOMkey()
@@ -66,6 +82,7 @@
         {
             MYGameManager.instance.setStateForKey("blodDrinked", true);
             MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(dBlood, "0");
+            waitingForDrinkDialogue = true;
             MYGameManager.instance.textManager.DialogShowComplete.AddListener(startSuperAction);
         }
         else
@@ -76,11 +93,14 @@
     void startSuperAction()
     {
         MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(startSuperAction);
-        StartCoroutine(drinkBloodAnimat());
+        waitingForDrinkDialogue = false;
+        drinkRoutine = StartCoroutine(drinkBloodAnimat());
     }
     /// <summary>
     /// The drinking pose lasts 1.8 s, then the normal hero returns with "starving" cleared. The
-    /// screen stays held another 1.5 s, 3.3 s in all, before the after dialogue is shown.
+    /// screen stays held another 1.5 s, 3.3 s in all, before the after dialogue is shown. Until
+    /// then the drink counts as in progress; if the controller is disabled first, the hero is
+    /// restored and the screen freed without the after dialogue.
     /// </summary>
     IEnumerator drinkBloodAnimat()
     {
@@ -88,14 +108,47 @@
         heroDrinking.SetActive(true);
         MYGameManager.instance.screenIsFree = false;
         yield return new WaitForSeconds(1.8f);
-        hero.SetActive(true);
-        hero.GetComponent<Animator>().SetBool("starving",false);
-        heroDrinking.SetActive(false);
+        showFedHero();
         yield return new WaitForSeconds(1.5f);
+        drinkRoutine = null;
         MYGameManager.instance.screenIsFree = true;
         MYGameManager.instance.textManager.showDialogueWithDialoguesTreee(after, "0");
     }
 
+    bool drinkingInProgress()
+    {
+        return waitingForDrinkDialogue || drinkRoutine != null;
+    }
+
+    void showFedHero()
+    {
+        hero.SetActive(true);
+        hero.GetComponent<Animator>().SetBool("starving",false);
+        heroDrinking.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        if (waitingForDrinkDialogue)
+        {
+            waitingForDrinkDialogue = false;
+            MYGameManager.instance.textManager.DialogShowComplete.RemoveListener(startSuperAction);
+        }
+        if (drinkRoutine != null)
+        {
+            StopCoroutine(drinkRoutine);
+            drinkRoutine = null;
+            MYGameManager.instance.screenIsFree = true;
+            if (hero != null && heroDrinking != null)
+            {
+                showFedHero();
+            }
+        }
+    }
+
+    Coroutine drinkRoutine;
+    bool waitingForDrinkDialogue;
+
     public simpleAnim door;
     public Dialogues autoDial,needBlood, dBlood,after,getkey,nomoreblood,smellBlood;
 }
